The recipe rules panel does not clean up properly when it is refreshed or closed. When UpdatePanel runs again while the panel is open, the old recipe rows are dropped without being shut down. Another blur is also requested on the UI camera. Closing has the opposite problem. It always removes a FastBlur and restarts the transform panel's effect, even when this panel never created a blur, for example when there was no camera or the panel was already closed. Setup and teardown should match: every row is shut down before new ones are built, the blur is created once, and closing only undoes what this panel actually set up.

InitData opens by calling m_peifangList.Clear() and m_peifangComponent.ClearItem(). The comment above those calls says this keeps repeated UpdatePanel calls from stacking a second set of rows. That is only half true. The list forgets the old TransformRuleComponent objects, but Close on them is never called. Close shows what a row needs when it goes away: it calls Close on every entry of m_peifangList before clearing the list and emptying the grid. InitData skips that step, so any rows built by an earlier UpdatePanel stay alive. Whatever they hooked up in their own Close path, probably their hold on the shared scroll view or their item data, is never released.

OpenEffect has the same problem. UpdatePanel calls it on every refresh, and each call creates a new ImageEffectParamFastBlur on the orthographic camera with priority 24. Nothing checks whether this panel already created one. Unless ImageEffectManager removes duplicates on its own, which still has to be checked, a second refresh leaves two blurs queued. Close then issues a single CloseEffect(eImageEffect.FastBlur).

Close also does its blur teardown unconditionally. It always calls CloseEffect for FastBlur and then SingletonObject<TransformMediator>.GetInst().OpenEffect(). If the camera lookup returned null in OpenEffect, this panel created nothing, yet Close still closes a FastBlur and asks the transform panel to rebuild its effect. A second Close, say the back button after the panel is already closed, repeats the whole sequence. The TransformMediator.OpenEffect call then probably creates another blur for a panel that already has one. The program opens this panel from TransformMediator through SingletonObject<TransformRuleMediator>.GetInst().Open(), so that extra parent effect ends up on the screen the user returns to.

Take a concrete case with 25 transform entries and a working camera. Today, the first UpdatePanel builds 10 rows and one blur. A second UpdatePanel forgets those 10 rows without closing them, builds 10 new ones and requests a second blur. Close then shuts only the latest 10 rows and closes one FastBlur. With the change, the second UpdatePanel closes the first 10 rows, builds 10 fresh ones and leaves the existing blur alone. Close shuts those 10 rows and closes the one blur this panel owns.

With 4 entries and no orthographic camera, rows work as before: the loop breaks at i = 4 and four rows are built. Today Close still calls CloseEffect(FastBlur) and TransformMediator's OpenEffect. With the change, no blur was created, so Close calls neither. Callers can see this difference, so I spell it out in the task.

For the rows, I take the teardown Close already does and move it into one private helper, ReleaseRows. It calls Close on each entry, clears the list and empties the grid. InitData and Close both call it. The alternative would be a second copy of the loop in InitData. That would leave two places to keep in sync, and the current gap between Close and InitData is exactly the kind of drift a shared helper prevents. Order stays as Close has it now: rows closed first, then the list cleared, then ClearItem on the component.

For the blur, I add a bool field that is true only while a blur created by OpenEffect is alive. OpenEffect returns early when the flag is set. Otherwise it sets the flag right after CreateImageEffect, inside the camera check, so a missing camera leaves it false. Close checks the flag. Only if it is set does Close reset it, call CloseEffect for FastBlur and then call TransformMediator's OpenEffect. I considered closing the existing blur and creating a new one on each refresh. That would flicker and would still run CloseEffect against the parent panel's blur in the middle of a refresh, so reusing the live blur is cleaner.

The flag is reset before CloseEffect and the TransformMediator call. If anything in that chain comes back into this mediator, it already sees a closed state. Close keeps calling base.Close(source) first, as the existing comment says, and that comment stays accurate.

The edge cases I care about are these. UpdatePanel on a fresh panel: the list is empty, so ReleaseRows closes nothing and then empties the grid, the same as the old ClearItem call. Close twice in a row: the second call finds an empty list, a cleared grid and the flag off, so it does nothing beyond base.Close. Close after OpenEffect found no camera: rows are still released, but no effect is touched. A panel reopened after Close starts with the flag false again, so its first UpdatePanel creates the blur as before.

Several comments become false and need updating. The summary on m_peifangList says it is filled in InitData and that Close empties it; now both InitData and Close release it through the helper. The InitData comment about clearing first needs to say that old rows are now closed. The comment in Close about recreating TransformMediator's effect should say this only happens when this panel's own blur was closed. The header comment says Close always removes the blur and asks TransformMediator to reopen its effect, and that UpdatePanel simply builds rows, so it has to describe the conditional teardown and the rebuild.

Nothing outside this class changes. Open, UpdatePanel and Close keep their signatures. OpenEffect stays a public override with the same signature, and the scroll view Init call gets the same arguments as before.

A test should pin down four things. Calling UpdatePanel twice with more than ten entries calls Close exactly once on each of the first ten rows, and m_peifangList ends up with ten rows. CreateImageEffect runs once across those two refreshes. When GetCamera returns null, Close neither closes FastBlur nor calls TransformMediator's OpenEffect. Two Close calls in a row trigger only one CloseEffect and one parent OpenEffect.

@@ -1,8 +1,9 @@
 /*
  * Shows the recipe rules panel. AddEvent wires the back button and finds the recipe grid, its
  * scroll view and an optional drag area. UpdatePanel loads the title texture, blurs the UI camera
- * and builds up to ten TransformRuleComponent rows that share the scroll view. Close shuts each
- * row, empties the grid, removes the blur and asks TransformMediator to reopen its own effect.
+ * once and rebuilds up to ten TransformRuleComponent rows that share the scroll view, closing any
+ * rows left from an earlier call. Close shuts each row and empties the grid; only if this panel
+ * created the blur does it remove it and ask TransformMediator to reopen its own effect.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,16 @@
     CUIScrollView m_scrollview;
 
     /// <summary>
-    /// Filled in InitData; Close calls Close on each row and then empties the list.
+    /// Filled in InitData; released through ReleaseRows both before a rebuild and on Close, which
+    /// calls Close on each row and then empties the list.
     /// </summary>
     List<TransformRuleComponent> m_peifangList = new List<TransformRuleComponent>();
+
+    /// <summary>
+    /// True while the FastBlur created by OpenEffect is alive, so that it is created only once and
+    /// is only closed (and TransformMediator's effect only restored) when this panel opened it.
+    /// </summary>
+    bool m_blurOpened = false;
 
     public TransformRuleMediator() :
         base("panel_ui_transformrule", "(Button)component_award", "component_transform_peifang")
@@ -89,9 +97,9 @@
 
     private void InitData()
     {
-        // Clearing first keeps repeated UpdatePanel calls from stacking a second set of rows.
-        m_peifangList.Clear();
-        m_peifangComponent.ClearItem();
+        // Rows from an earlier UpdatePanel are closed before the grid is emptied, so repeated
+        // calls neither stack a second set of rows nor leave the old ones alive.
+        ReleaseRows();
         
         Dictionary<int, TransformContent> dict = HolderManager.m_TransformHolder.GetDict();
         // Caps the rows built: with 25 entries, 10 rows are created and Init receives 10 and 25;
@@ -114,11 +122,16 @@
 
     public override void OpenEffect()
     {
+        // A refresh while the panel is open reuses the blur instead of stacking a second one.
+        if (m_blurOpened)
+            return;
+
         Camera camera = SingletonObject<UIManager>.GetInst().GetCamera(eUICameraType.OrthographicTwo);
         if (null != camera)
         {
             // The blur is created only when the orthographic UI camera exists.
             SingletonObject<ImageEffectManager>.GetInst().CreateImageEffect(new ImageEffectParamFastBlur(camera), 24);
+            m_blurOpened = true;
         }
     }
 
@@ -127,18 +140,31 @@
         // The base close runs before the rows are torn down.
         base.Close(source);
 
+        ReleaseRows();
+
+        if (m_blurOpened)
+        {
+            m_blurOpened = false;
+            SingletonObject<ImageEffectManager>.GetInst().CloseEffect(eImageEffect.FastBlur);
+
+            // After this panel's FastBlur is closed, TransformMediator's OpenEffect is called again so
+            // that panel's effect is recreated. When this panel created no blur, nothing was closed
+            // and nothing is recreated.
+            SingletonObject<TransformMediator>.GetInst().OpenEffect();
+        }
+    }
+
+    /// <summary>
+    /// Closes every row built by InitData, forgets them and empties the grid.
+    /// </summary>
+    private void ReleaseRows()
+    {
         for (int i = 0; i < m_peifangList.Count; i++)
         {
             m_peifangList[i].Close();
         }
         m_peifangList.Clear();
         m_peifangComponent.ClearItem();
-
-        SingletonObject<ImageEffectManager>.GetInst().CloseEffect(eImageEffect.FastBlur);
-
-        // After this panel's FastBlur is closed, TransformMediator's OpenEffect is called again so
-        // that panel's effect is recreated.
-        SingletonObject<TransformMediator>.GetInst().OpenEffect();
     }
 
     private void OnClickBack(CButton button = null)
